The start-up tests follow the straight path through organisation, log-in and PIN, and leave gaps where users stumble. Nothing checks a stop and start before log-in, an unknown username, the right PIN after one or two wrong ones, or what happens once three wrong PINs have logged the user out. A regression there could lock someone out, or send them back a step, while the tests stay green. Please cover these cases, including that a right PIN clears earlier wrong tries and that the user can log in again after being logged out. Keep every existing check.

The start tests drive the app through three steps: organisation code, log-in, and PIN. Each step has a happy path and one kind of mistake, but the checks stop as soon as the first expected screen appears. What I want to pin down is where the user stands after a mistake or after a stop and start. That is where an app with several start screens tends to go wrong, because it has to decide again which screen to open.

The organisation step has the first gap. `ChooseOrganisation` dismisses the "could not be found" message with OK and types the next code straight away. It never states that the user is back at the prompt, so I add a `Shows` for "Please enter your 6-digit organization code." at that point. It costs one line and makes a failure there easier to read than a failed `Type`.

No test covers a stop and start at this stage either. Two situations matter, and they have opposite answers. If no organisation has been chosen, the app must ask for one again and still accept RVG123. If one has been chosen and the user is at log-in, the app must return to "[Username]" and not ask for the code a second time. I write these as two separate tests, `OrganisationAskedAgainAfterStopStart` and `OrganisationKeptAfterStopStart`, because one combined test would hide which answer broke.

`LogIn` only tries a wrong password for a known username. The message it expects is "Invalid username or password.", so an unknown username should give the same text. I turn the test into a theory with two cases: alice with "wrong", and nobody with "alice123". The second attempt now has to type the username as well as the password, because in the second case the field still holds "nobody". Without that, the retry would submit nobody with alice123 again and never reach "Create PIN".

The PIN step needs the most care, because it counts. `ThreeWrongPinsLogOut` fixes the upper side of the limit: 1111, 2222 and 3333 end at the log-in screen. Nothing fixes the lower side. If the app logged the user out on the second wrong PIN, that test might still pass, since it does not look at the screen between 2222 and 3333. I therefore want the right PIN to work after zero, one and two wrong ones.

I could write a separate test for two wrong PINs, but `PinAskedAgainAfterStopStart` already enters 1234 and checks the screen behind it. Giving it a `wrongPins` count keeps that check for every case. With `wrongPins` at 0 it does what it does today. With 2 it enters 1111 twice, expects "Incorrect PIN" each time, and then 1234 must still let the user in. The second "Incorrect PIN" check is weak on its own, because the text from the first try may still be on the screen. The check that follows 1234 is the one that decides.

The same test can also show that a right PIN clears the count. After the user is let in, I stop and start once more and enter a single wrong PIN. With `wrongPins` at 2, a count that is not cleared would make this the third wrong PIN, and the user should land at log-in, where the test expects "Incorrect PIN". With a cleared count it is only the first. I rely here on the limit meaning three wrong PINs in a row. That is the sensible reading, but it still has to be confirmed by running the cases against the app.

After the log-out, `ThreeWrongPinsLogOut` ends at "<Log in>". A screen change alone does not prove that the session is gone, so I stop and start again and expect "<Log in>" a second time. If only the screen had changed, the app would probably ask for the PIN again at that point. Then I log in as alice and expect "Create PIN". A user who has forgotten the PIN has to be able to set a new one, and an app that kept the old PIN would leave that user stuck. I infer that logging out discards the PIN, so a failure here would need a decision about the app and not a looser test.

I use only what these tests already call: `Type`, `Tap`, `Stop`, `Start`, `Shows`, `EnterPin`, and the `Driver.Launch`, `AtLogin` and `LoggedIn` starting points. I considered moving the repeated stop, start and "Enter PIN" steps into a helper, but the tests read as a script of what the user does, and I prefer to keep that. Several other job test classes also take `ServerFixture` in their constructors, and nothing here needs anything different from it.

The price is running time, since each theory case works on a device of its own: `LogIn` goes from one to two, and the PIN test from one to three. I accept that and keep the cases to the values that matter. I leave out wrong PINs split across a stop and start, because nothing here says whether the count should survive one, and a test should not settle that by accident.

@@ -45,33 +45,73 @@
 			device.Tap("Connect");
 			Shows(device, "That organization code could not be found.");
 			device.Tap("OK");
+			Shows(device, "Please enter your 6-digit organization code.");
 			device.Type("6-Digit Code", "RVG123");
 			device.Tap("Connect");
 			Shows(device, "[Username]");
 		}
 
 		[Fact]
-		public void LogIn()
+		public void OrganisationAskedAgainAfterStopStart()
+		{
+			using var device = Driver.Launch(server);
+			Shows(device, "Please enter your 6-digit organization code.");
+			device.Stop();
+			device.Start();
+			Shows(device, "Please enter your 6-digit organization code.");
+			device.Type("6-Digit Code", "RVG123");
+			device.Tap("Connect");
+			Shows(device, "[Username]");
+		}
+
+		[Fact]
+		public void OrganisationKeptAfterStopStart()
 		{
 			using var device = AtLogin(server);
-			device.Type("Username", "alice");
-			device.Type("Password", "wrong");
+			device.Stop();
+			device.Start();
+			Shows(device, "[Username]");
+		}
+
+		[Theory]
+		[InlineData("alice", "wrong")]
+		[InlineData("nobody", "alice123")]
+		public void LogIn(string username, string password)
+		{
+			using var device = AtLogin(server);
+			device.Type("Username", username);
+			device.Type("Password", password);
 			device.Tap("Log in");
 			Shows(device, "Invalid username or password.");
+			device.Type("Username", "alice");
 			device.Type("Password", "alice123");
 			device.Tap("Log in");
 			Shows(device, "Create PIN");
 		}
 
-		[Fact]
-		public void PinAskedAgainAfterStopStart()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void PinAskedAgainAfterStopStart(int wrongPins)
 		{
 			using var device = LoggedIn(server);
 			device.Stop();
 			device.Start();
 			Shows(device, "Enter PIN");
+			for (var n = 0; n < wrongPins; n++)
+			{
+				EnterPin(device, "1111");
+				Shows(device, "Incorrect PIN");
+			}
 			EnterPin(device, "1234");
 			Shows(device, "B. Nguyen");
+			// The right PIN clears the wrong ones: the next wrong one counts as the first.
+			device.Stop();
+			device.Start();
+			Shows(device, "Enter PIN");
+			EnterPin(device, "1111");
+			Shows(device, "Incorrect PIN");
 		}
 
 		[Fact]
@@ -86,6 +126,13 @@
 			EnterPin(device, "2222");
 			EnterPin(device, "3333");
 			Shows(device, "<Log in>");
+			device.Stop();
+			device.Start();
+			Shows(device, "<Log in>");
+			device.Type("Username", "alice");
+			device.Type("Password", "alice123");
+			device.Tap("Log in");
+			Shows(device, "Create PIN");
 		}
 	}
 }
